When the exact locale folder for the user's language is missing, the fallback picks a folder whose name merely starts with the same two letters. That compares spelling, not language. Two unrelated languages whose Windows codes share a prefix can be confused, and a user of one regional variant gets whichever sibling folder the directory listing returns first. For example, New Zealand English may get British English rather than the main English folder. The fallback should match folders by the language they actually stand for, and prefer the language's main variant when there are several. Prefix matching should remain only for names the system does not recognise as language codes.

FallbackToSupportedThreeLettersAbbrev works in three stages. It lists the folders under Locale and returns the input unchanged when a folder name equals it exactly. Otherwise it takes the first two characters of the input, walks the folders again, and returns the first folder whose first two characters match, ignoring case. If nothing matches, it returns ApplicationLanguage. Program feeds it the lower-cased ThreeLetterWindowsLanguageName of the current culture, or a language chosen elsewhere, and passes the result on to InitializeLocalization.

The weak spot is the middle stage. A Windows three-letter code is an opaque identifier, not a language plus a region suffix. Its first two letters usually match between variants of one language, but nothing guarantees this. Two different languages can also share a prefix, and the code then hands a user a translation in a language they may not read.

The second problem is ordering. When several folders share the prefix, the first one in the Directory.GetDirectories listing wins. Take "enz" with folders "eng" and "enu". Today the result is whichever of the two comes first in the listing, which in practice is probably "eng", British English. Someone on a New Zealand culture would more sensibly get "enu", the folder named after the neutral English culture. The comment in the file gives the example of "enz" with "deu" and "enu", and that case works only because no second English folder is present.

The framework already knows what each Windows code means. CultureInfo.GetCultures(CultureTypes.AllCultures) yields every culture, and each has a ThreeLetterWindowsLanguageName. So I can build a case-insensitive dictionary from Windows code to a culture carrying that code. Several cultures share one code: the neutral "en" and the specific "en-US" both report ENU. The first one seen is kept, which does no harm because both give the same TwoLetterISOLanguageName and lead to the same neutral culture. The invariant culture is skipped. The dictionary is built once per call, so the folder loop does not enumerate all cultures again for each folder. This runs at startup, perhaps twice, so I see no need to keep it in a static.

With that lookup, matching becomes this: resolve the requested code to a culture and take its TwoLetterISOLanguageName as the language identity. Resolve each folder name the same way and keep only folders of the same language. Among those, a folder whose name equals the Windows code of the requested culture's neutral ancestor wins outright. Failing that, the first same-language folder is taken. The neutral ancestor comes from walking Parent until the culture is neutral or its parent is the invariant culture. The walk always ends, because every chain reaches the invariant culture.

I keep the prefix comparison instead of deleting it. Locale folders that are not real Windows codes, or an input that is not one, should behave exactly as today, and that is the only rule that can handle them. However, when the requested code is recognised, the prefix loop skips folders that are also recognised. For those, the language comparison has already given its verdict, and a prefix match would only bring back the confusion I am removing. If either side is unknown, the old rule applies as before, including the exact wording of the log message. The log call moves into a small private helper so that all three return points log the same way and lower-case the folder as before.

Now the examples with their values. For "enz" with folders "eng" and "enu": the exact loop finds nothing. "enz" resolves to an English culture with language "en", whose neutral ancestor "en" reports "ENU". Both folders resolve to English, and "enu" equals the preferred code, so the method logs the fallback and returns "enu" whatever the listing order. For "deu" with folders "enu" and "fra", the result is unchanged. German resolves to "de", and no folder is German. Both folders are known codes, so the prefix loop skips them, and ApplicationLanguage is returned. That is exactly what the existing test compares the result of "deu" against, assuming the test environment ships no German folder.

For edge cases, I keep the exact-match loop unchanged, case-sensitive as it is today, so an installed language always resolves to itself. A null language used to fail with a NullReferenceException at Substring. I only look it up in the dictionary when it is non-null, because TryGetValue would throw ArgumentNullException on a null key. The null then reaches Substring and fails as before. A one-letter input is not a known code, so it also reaches Substring and throws as today. A folder name shorter than two characters is still a problem in the prefix loop, but only when it is actually compared there. Known codes are always at least three characters, so nothing new breaks. Cultures with no Windows code all report the same placeholder, which lands in the dictionary under one arbitrary culture. That only matters if a folder carries that placeholder name, and it would behave no worse than the prefix rule.

I considered a static table of language families. It would go stale, and it would duplicate data the runtime already holds. I also considered resolving the two-letter ISO name through CultureInfo.GetCultureInfo, but that can throw for some names. The Parent walk needs no lookup by name and cannot fail.

Nothing outside this method changes. InitializeLocalization and GetThreeLetterLanguageCode stay as they are, the signature is the same, and Program's calls keep working. The header comment and the method's summary need to say that matching is by language now. The inline comment about two-letter comparison also has to be rewritten, since it would otherwise describe a rule that no longer applies first. One new import for Dictionary is needed.

Tests should pin down three things. A regional variant falls back to the neutral folder even when a sibling variant exists. A language with no folder of its own yields ApplicationLanguage even when some folder shares its first two letters. An unrecognised folder name is still matched by prefix.

@@ -2,10 +2,12 @@
  * Chooses and applies the interface language through the Localizer library. Program first turns a
  * culture into a three-letter code with GetThreeLetterLanguageCode. It then maps that code onto a
  * folder under the Locale directory beside the executable with
- * FallbackToSupportedThreeLettersAbbrev. Finally it passes the result to InitializeLocalization,
+ * FallbackToSupportedThreeLettersAbbrev, which matches folders by the language they stand for
+ * rather than by spelling. Finally it passes the result to InitializeLocalization,
  * which records it in ApplicationLanguage only when the library finds the message files.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -71,6 +73,9 @@
         /// <summary>
         /// This method looks at the locale folders in the installation directory
         /// and tries to find a folder that shares a language with the system culture.
+        /// Folder names and the requested code are read as Windows three-letter
+        /// language codes; among folders of the same language, the one named after
+        /// the language's neutral culture is preferred.
         /// </summary>
         public static string FallbackToSupportedThreeLettersAbbrev(string language)
         {
@@ -83,24 +88,87 @@
                     return language;
             }
 
-            // Otherwise the first two letters are compared, ignoring case, with each folder's
-            // first two letters. For example, "enz" with folders "deu" and "enu" returns "enu".
-            // Substring needs at least two characters in the language and in every folder name.
+            // Otherwise the folders are compared by the language they stand for. Each name is looked
+            // up as a Windows three-letter language code, so "enz" and "enu" both count as English.
+            // Among folders of the same language, the one named after the language's neutral culture
+            // is preferred; failing that, the first one found is taken. For example, "enz" with
+            // folders "eng" and "enu" returns "enu".
+            Dictionary<string, CultureInfo> culturesByWindowsCode = GetCulturesByWindowsCode();
+            CultureInfo requestedCulture = null;
+            if (language != null)
+                culturesByWindowsCode.TryGetValue(language, out requestedCulture);
+
+            if (requestedCulture != null)
+            {
+                string requestedLanguage = requestedCulture.TwoLetterISOLanguageName;
+                string preferredFolder = GetNeutralCulture(requestedCulture).ThreeLetterWindowsLanguageName;
+                string sameLanguageFolder = null;
+                foreach (var localeDirectory in localeDirectories)
+                {
+                    var folder = Path.GetFileName(localeDirectory);
+                    CultureInfo folderCulture;
+                    if (!culturesByWindowsCode.TryGetValue(folder, out folderCulture) ||
+                        !string.Equals(folderCulture.TwoLetterISOLanguageName, requestedLanguage, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (string.Equals(folder, preferredFolder, StringComparison.OrdinalIgnoreCase))
+                        return FallBackTo(language, folder);
+
+                    if (sameLanguageFolder == null)
+                        sameLanguageFolder = folder;
+                }
+
+                if (sameLanguageFolder != null)
+                    return FallBackTo(language, sameLanguageFolder);
+            }
+
+            // The first two letters are compared, ignoring case, only when the language or the
+            // folder name is not a known Windows language code, so unrelated languages that share
+            // a prefix are not confused. Substring needs at least two characters in the language
+            // and in every folder name compared this way.
             string shortLanguage = language.Substring(0, 2);
             foreach (var localeDirectory in localeDirectories)
             {
                 var folder = Path.GetFileName(localeDirectory);
+                if (requestedCulture != null && culturesByWindowsCode.ContainsKey(folder))
+                    continue;
+
                 if (string.Equals(shortLanguage, folder.Substring(0, 2), StringComparison.OrdinalIgnoreCase))
-                {
-                    FSLogging.Logging.FSLogInformation(Logger.General, language,
-                        " not supported for localization." +
-                        "Falling back to ", folder);
-                    return folder.ToLower();
-                }
+                    return FallBackTo(language, folder);
             }
 
-            // When no folder shares the prefix, the current ApplicationLanguage is returned.
+            // When no folder matches, the current ApplicationLanguage is returned.
             return ApplicationLanguage;
+        }
+
+        private static string FallBackTo(string language, string folder)
+        {
+            FSLogging.Logging.FSLogInformation(Logger.General, language,
+                " not supported for localization." +
+                "Falling back to ", folder);
+            return folder.ToLower();
+        }
+
+        private static Dictionary<string, CultureInfo> GetCulturesByWindowsCode()
+        {
+            var cultures = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (Equals(culture, CultureInfo.InvariantCulture))
+                    continue;
+
+                string code = culture.ThreeLetterWindowsLanguageName;
+                if (!string.IsNullOrEmpty(code) && !cultures.ContainsKey(code))
+                    cultures.Add(code, culture);
+            }
+            return cultures;
+        }
+
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            while (!culture.IsNeutralCulture && !Equals(culture.Parent, CultureInfo.InvariantCulture))
+                culture = culture.Parent;
+            return culture;
         }
     }
 }
